The configuration grid does not keep its saved layout reliably. It is stored only when the grid unloads, so a session that ends without an unload loses it. An unload before the stored layout is read back overwrites it with defaults. Restored sorting always gets an extra DisplayName sort. Please store the layout shortly after the user moves, sorts, groups or filters columns, as well as on unload; width changes alone may wait for either. Never store before the restore completes, and skip unchanged layouts. Apply the DisplayName sort only when no sorting is restored. Existing stored layouts must keep working.

The grid's layout has one save point and one restore point. ConfigurationDataGrid_OnUnloaded serialises the grid with SaveCustomizations and writes the string to the session settings, and OnFieldLayoutInitialized reads it back and loads it. Both are async void handlers that know nothing of each other, and most of the trouble comes from that.

The first weakness is timing. Whatever the user arranges lives only in the grid until Unloaded arrives. If the process ends some other way, every change since the view opened is lost. Even in an orderly shutdown the save is awaited from an async void handler, so nothing guarantees that it finishes.

The second weakness is worse, because it destroys data. The restore awaits the settings read, and until that returns the grid shows its default columns. Suppose the read takes 200 ms and the user switches away after 50 ms. The unload handler runs unconditionally, serialises the default layout and saves it under the same key and instance name. The layout the user built earlier is gone, although they changed nothing.

The third weakness is in the restore itself. After loading, the handler adds a DisplayName ascending sort no matter what came back. Take a stored layout sorted by a single column, say Priority descending. Under the present lines SortedFields ends up with Priority descending and then DisplayName ascending. If the stored sort is DisplayName descending, a second description for the same field is added on top, which contradicts the stored one. What the grid makes of that pair I would have to check, but it is never what was stored.

I want one place that decides whether and what to save, with the handlers reduced to triggers. SaveLayoutAsync takes that role. It needs two pieces of state: the instance name the layout belongs to, which is null until a restore has finished, and the string the settings are known to hold. With the name null it returns at once, so in the 50 ms example the stored layout survives untouched.

Using the name as the readiness marker, rather than a separate boolean, has a second benefit. The present unload handler asks GetInstanceName at unload time, and that throws if DataContext has been cleared by then. With the name captured when the layout is restored, the save goes to the entity type whose columns the grid actually received, whatever happens to DataContext later. If the settings read throws, the name stays null and that view never saves. I think that is right: a layout we failed to read should not be replaced.

For saving during use I subscribe to the grid's own notifications for a moved field, a finished sort, a finished grouping and a changed record filter. The obvious alternative is a periodic timer that serialises the grid and compares, but that does work for as long as the view is open even if nobody touches it. I know of no equally direct notification for column extents, so a width change on its own waits for the next save or for the unload, and the task allows that.

These events can come in bursts, since a user often tries several sorts in a row. Writing to settings on each would be wasteful, so each event restarts a DispatcherTimer with a two second interval. Changes at 0, 1 and 1.5 seconds lead to a single save at about 3.5 seconds. The System.Windows.Threading namespace is already imported, and a dispatcher timer ticks on the UI thread, which SaveCustomizations needs. An unload stops the timer and saves immediately, so a pending change is not left waiting.

With two triggers, saves can overlap: a timer save may still be awaiting the settings when the unload handler starts its own. If the older one landed last, it would win. A SemaphoreSlim with a count of one makes them run one after another. The layout string is taken before waiting, so the unload save still captures the grid as it is at that moment, exactly as the handler does today. The release sits in a finally block, so a failed write cannot block later ones.

Inside the lock I compare the captured string with the one last stored and skip the write when they match. That matters more now that a user can sort a column and sort it back within the interval. The stored string is updated only after the write succeeds, so a failure is tried again at the next trigger. A failed save still surfaces through an async void handler as it does at present, though it can now do so while the view is open. I leave that policy alone.

For the sort, I considered dropping the default whenever any stored value exists. That would be unkind to layouts that were stored with no sorting at all, which the unload race can produce, because they would open unsorted from then on. So the condition is on the outcome instead: if SortedFields is empty after the load, DisplayName ascending is added, otherwise nothing is. Priority descending then stays a single entry, DisplayName descending stays descending, and a first visit still opens sorted by DisplayName.

One consequence is worth stating. Group-by fields probably count as sorted fields too, so a layout that is grouped but has no further sort no longer gains DisplayName ordering inside its groups. That follows from restoring what was stored. The check also relies on LoadCustomizations updating SortedFields before it returns, which the present code probably relies on as well, since it adds its sort straight after.

The setting name, the instance name and the serialised format all stay as they are, so layouts already in the settings load as before, with the same four kinds of customization applied. The main window creates the view with its parameterless constructor and calls ForceSaveChanges on it; neither signature is affected. The new subscriptions go after InitializeComponent, because the named grid does not exist before that.

A test should pin down four things with a settings double whose read can be held open. Unloading while the read is pending writes nothing. A sort followed by the interval writes once without an unload. Unloading again with no change since that save writes nothing more. Restoring a layout with one sorted column leaves exactly that one, while an empty setting yields DisplayName ascending.

@@ -4,9 +4,10 @@
  * through TryDeleteRecords, and the grid's update and delete actions are set from their results.
  * The view model can ask the view to set a record's changed flag, which is done by invoking a
  * non-public grid method through reflection. Column extents, positions, sorting, grouping and
- * filters are saved to session settings per entity type name when the grid unloads, and restored
- * when its field layout is initialized. Row selection and context menu command states are kept in
- * step with the view model.
+ * filters are saved to session settings per entity type name shortly after the user moves, sorts,
+ * groups or filters columns and again when the grid unloads, and restored when its field layout is
+ * initialized. Nothing is saved until that restore has finished. Row selection and context menu
+ * command states are kept in step with the view model.
  */
 using Infragistics.Controls.Menus;
 using Infragistics.Windows.DataPresenter;
@@ -20,6 +21,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -40,6 +43,14 @@
         {
             DataContextChanged += OnDataContextChanged;
             InitializeComponent();
+
+            // Each of these events reports a completed layout change. Column extents are not among
+            // them; a changed width is stored with the next save, at the latest on unload.
+            layoutSaveTimer.Tick += OnLayoutSaveTimerTick;
+            ConfigurationDataGrid.FieldPositionChanged += (_, _) => ScheduleLayoutSave();
+            ConfigurationDataGrid.Sorted += (_, _) => ScheduleLayoutSave();
+            ConfigurationDataGrid.Grouped += (_, _) => ScheduleLayoutSave();
+            ConfigurationDataGrid.RecordFilterChanged += (_, _) => ScheduleLayoutSave();
         }
 
         /// <summary>
@@ -225,9 +236,80 @@
         private const string SettingName = "ConfigurationDataGridCustomizations";
 
         /// <summary>
-        /// The settings context stays alive until the awaited save finishes, because the using
-        /// declaration disposes it only when the method ends.
-        /// </summary>
+        /// Restarted by every layout change, so a burst of changes ends in a single save once the
+        /// layout has been left alone for the interval.
+        /// </summary>
+        private readonly DispatcherTimer layoutSaveTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+
+        /// <summary>
+        /// Lets one save run at a time, so an older layout cannot be written after a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim layoutSaveLock = new(1, 1);
+
+        /// <summary>
+        /// Instance name the current layout is stored under. It is null until the stored layout has
+        /// been restored, and nothing is saved while it is null.
+        /// </summary>
+        private string? layoutInstanceName;
+
+        /// <summary>
+        /// The customizations last read from or written to the settings by this view.
+        /// </summary>
+        private string? storedCustomizations;
+
+        private void ScheduleLayoutSave()
+        {
+            // Changes made before or by the restore itself are not worth saving.
+            if (layoutInstanceName == null)
+            {
+                return;
+            }
+
+            layoutSaveTimer.Stop();
+            layoutSaveTimer.Start();
+        }
+
+        private async void OnLayoutSaveTimerTick(object? sender, EventArgs e)
+        {
+            await SaveLayoutAsync(ConfigurationDataGrid);
+        }
+
+        private async Task SaveLayoutAsync(XamDataGrid dataGrid)
+        {
+            // Whatever was scheduled is covered by this save.
+            layoutSaveTimer.Stop();
+
+            // Without a finished restore the grid still shows its default layout, which must not
+            // replace the stored one.
+            var instanceName = layoutInstanceName;
+            if (instanceName == null)
+            {
+                return;
+            }
+
+            // Taken before the first await, so the layout is the one at the time of the call.
+            string customizations = dataGrid.SaveCustomizations(true);
+
+            await layoutSaveLock.WaitAsync();
+            try
+            {
+                if (customizations == storedCustomizations)
+                {
+                    return;
+                }
+
+                // The settings context stays alive until the awaited save finishes, because the
+                // using declaration disposes it only when the try block ends.
+                using var context = Session.GetContext();
+                await context.Settings.Save(SettingName, customizations, SettingsOptions.Async().WithInstanceName(instanceName));
+                storedCustomizations = customizations;
+            }
+            finally
+            {
+                layoutSaveLock.Release();
+            }
+        }
+
         private async void ConfigurationDataGrid_OnUnloaded(object sender, RoutedEventArgs e)
         {
             if (sender is not XamDataGrid dataGrid)
@@ -235,26 +317,27 @@
                 return;
             }
 
-            string customizations = dataGrid.SaveCustomizations(true);
+            await SaveLayoutAsync(dataGrid);
+        }
+
+        private async void OnFieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
+        {
+            if (sender is not XamDataGrid dataGrid)
+            {
+                return;
+            }
+
             using var context = Session.GetContext();
 
             var instanceName = GetInstanceName();
 
-            await context.Settings.Save(SettingName, customizations, SettingsOptions.Async().WithInstanceName(instanceName));
-        }
-
-        private async void OnFieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
-        {
-            if (sender is not XamDataGrid dataGrid)
-            {
-                return;
-            }
-
-            using var context = Session.GetContext();
-
-            var instanceName = GetInstanceName();
-            // Reads what ConfigurationDataGrid_OnUnloaded saved for this entity type; an empty or
-            // missing value leaves the default layout.
+            // Holds back every save until the stored layout is in place. If the read below fails,
+            // the name stays null and the stored layout is left as it is.
+            layoutInstanceName = null;
+            layoutSaveTimer.Stop();
+
+            // Reads what SaveLayoutAsync stored for this entity type; an empty or missing value
+            // leaves the default layout.
             var value = await context.Settings.Get(SettingName, SettingsOptions.Async().WithInstanceName(instanceName));
             if (!string.IsNullOrEmpty(value))
             {
@@ -266,9 +349,16 @@
                 dataGrid.LoadCustomizations(value, false, out _, typeToIgnore);
             }
 
-            // Added after the awaited load, so a DisplayName ascending sort is appended to
-            // whatever sorting was restored.
-            e.FieldLayout.SortedFields.Add(new FieldSortDescription("DisplayName", System.ComponentModel.ListSortDirection.Ascending, false));
+            // DisplayName ascending is only the default: it applies when no sorting was restored,
+            // so the user's own sorting comes back exactly as it was stored.
+            if (e.FieldLayout.SortedFields.Count == 0)
+            {
+                e.FieldLayout.SortedFields.Add(new FieldSortDescription("DisplayName", System.ComponentModel.ListSortDirection.Ascending, false));
+            }
+
+            // From here on the grid shows the user's layout, so changes to it may be saved.
+            storedCustomizations = value;
+            layoutInstanceName = instanceName;
         }
 
         private string GetInstanceName()
